The rule for which ItemsSource entries count as table sections is written out separately for counting sections, fetching a group and handling a row tap. State it once, so the three cannot drift apart and a tap always toggles the group displayed. Behaviour must stay exactly the same.

Three members decide on their own what a section is. NumberOfSections filters ItemsSource with OfType and counts, GetGroup applies the same filter and takes the element at the section index, and RowSelected repeats the filter with PaymentMethodListGroup spelled out. The comment above that last lookup even says it finds the same group GetGroup would. Each copy also handles a null ItemsSource in its own way. If the rule changes in one of them only, the table could report one number of sections while a tap toggles a different group from the one on screen.

I want the filter and its null handling in one private sequence of groups, with NumberOfSections counting it and GetGroup indexing into it. RowSelected then simply asks GetGroup. Replacing only the lookup in RowSelected would be smaller, but the count and the index would still carry separate copies of the rule, and those two have to agree most closely. I keep the sequence lazy rather than storing a list, because ItemsSource can be replaced and a stored list would need refreshing. The new member needs the System.Collections.Generic import for its type.

Take a source holding group A, a plain string and group B. Today the count is 2, section 1 gives B and section 5 gives null; the shared sequence yields A then B, so all three answers hold. With a null ItemsSource, the count is 0 today through the null-coalescing fallback and GetGroup returns default. An empty sequence gives the same 0 and the same default, so RowSelected still skips the toggle and the section reload when there is no group.

GetGroup keeps its signature and protected access, so derived classes are unaffected. Existing tests already expect 2 sections for a source of two groups and exercise a row tap. Worth pinning down as well are a null source and a mixed source where a tap in section 1 flips GroupSelected on B and leaves A alone.

@@ -9,6 +9,7 @@
  */
 using Cirrious.FluentLayouts.Touch;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Foundation;
 using PrisaLix.Mobile.Api.Models.Response;
@@ -48,7 +49,7 @@
         {
             // A null ItemsSource gives zero sections; a source holding two groups and one other
             // object gives 2.
-            return ItemsSource?.OfType<GroupedItem>().Count() ?? 0;
+            return Groups.Count();
         }
 
         public override nint RowsInSection(UITableView tableview, nint section)
@@ -70,8 +71,16 @@
         /// </summary>
         protected GroupedItem GetGroup(nint section)
         {
-            return ItemsSource == null ? default : ItemsSource.OfType<GroupedItem>().ElementAtOrDefault((int)section);
-        }
+            return Groups.ElementAtOrDefault((int)section);
+        }
+
+        /// <summary>
+        /// The entries of ItemsSource that count as sections, in order; empty when ItemsSource is
+        /// null.
+        /// </summary>
+        private IEnumerable<GroupedItem> Groups =>
+            ItemsSource?.OfType<GroupedItem>() ?? Enumerable.Empty<GroupedItem>();
+
         private void setup()
         {
             TableView?.InvalidateIntrinsicContentSize();
@@ -137,9 +146,7 @@
             // The wallet is null when the row is out of range or its item is not a Wallet; the
             // handler call at the end is then skipped.
             var wallet = GetItemAt(indexPath) as Wallet;
-            // This finds the same group that GetGroup would, by position among the
-            // PaymentMethodListGroup entries.
-            var group = ItemsSource?.OfType<PaymentMethodListGroup>().ElementAtOrDefault((int)indexPath.Section);
+            var group = GetGroup(indexPath.Section);
             if (group != null)
             {
                 group.GroupSelected = !group.GroupSelected;
